In the custom dictionary list, every CustomDictionaryUpdated message starts a reload at once, even while the delete question is open, a filter reset is loading, or an earlier message reload is still running. Deletion also reads the selection again after the user answers, so a selection that changes meanwhile can delete a dictionary other than the one named in the question, or fail. The dictionary named must be the one deleted. Message reloads should wait until such work has finished, also when it fails or is cancelled, and several waiting messages need only one reload.

The weak point is the gap between the question and the deletion. Delete builds the quoted name from SelectedModel, awaits QuestionWarningDialogAsync, and then reads SelectedModel a second time to get the Id for DeleteById. Nothing ties those two reads together, and the await between them lasts as long as the user needs to answer.

The same class supplies a way for the selection to move during that wait. AddOrDeleteDictionary reacts to each CustomDictionaryUpdated message with RefreshData().Forget(), whatever else is going on. A reload probably replaces the loaded rows, and with them the selected one, so a message that arrives while the dialog is open can leave SelectedModel null or pointing at another row.

Take a selected dictionary named Colors with Id 7. The question names 'Colors', a message arrives, and the reload leaves a row named Sizes with Id 9 selected. Under the present lines a confirmation calls DeleteById(9), although the user agreed to delete Colors. If the reload leaves nothing selected, SelectedModel.Id.Value throws a NullReferenceException after the user has said yes. With the new lines both cases call DeleteById(7), and the reload runs after the deletion flow has ended.

The first part of the remedy is to read SelectedModel once, into a local, before the dialog opens. The question text and the Id then come from the same object. I keep the Id.Value read after the confirmation, and I keep the null-conditional read of the name, so the text shown when nothing is selected stays an empty pair of quotes and the order of steps does not change.

The local alone would protect the Id, but the list would still reload behind an open question, and a message that arrives during DeleteById would still start a reload next to whatever base.Delete does. Holding reloads back without the local is not enough either, because a reload that is already running when Delete starts can still finish while the dialog is open. The two measures cover different cases, so I want both.

For the holding I use a counter, _reloadHolds, and a flag, _isReloadPending. A boolean instead of the counter would break as soon as two operations overlap, because the first to finish would release the other one's hold. With the counter, a deletion that begins during a message reload raises the value from 1 to 2, and the end of that reload brings it back to 1, which still keeps new reloads waiting.

The handler now only sets the flag and calls ReloadPending, which returns immediately if there is a hold or nothing is pending. When the view model is idle, the call goes straight through to RefreshData, so a single message on a quiet screen reloads the list as promptly as it does now. The boolean payload is still ignored, because nothing in the handler suggests that either value could safely skip a reload.

ReloadPending takes a hold for the duration of its own RefreshData. Suppose three messages arrive while the reload for an earlier message is running. Today that makes four overlapping calls, and whichever finishes last probably decides what the list shows. With the new lines the three messages leave one pending flag, and one further reload starts when the first ends. That follow-up is necessary, because the running query may have read its data before the later changes were made. Clearing the flag before the call, not after it, is what keeps a message that arrives in the middle from being lost.

ClearFilter gets the same hold around its work. It sets FilterName and ShowInactive and awaits RefreshData, and a message during that wait currently starts a second load beside it. The returned task still completes only after its own refresh, and a postponed reload starts afterwards without being awaited. One overlap remains: a message reload that is already running when the user clears the filter is not cancelled, so the two loads can still run side by side. Stopping that would need cancellation support in RefreshData, which I leave alone.

Failure paths decide where the release belongs. If DeleteById, base.Delete or RefreshData throws and the counter is not lowered, no message would ever reload the list again, so every release sits in a finally block. ReleaseReloads starts the postponed reload with Forget, as the handler does today, so a failing reload cannot replace the exception that is already on its way out of Delete. Cancelling the question also passes through the finally block, which means that the list can now reload right after a cancellation if a message was waiting. The old comment that cancelling leaves the list untouched therefore has to be reworded.

There are some costs and assumptions. While a question stays open, the list behind it can be out of date, which is better than changing it under the user. If a RefreshData call never completed, later message reloads would wait with it; the service calls probably have a timeout, but that should be checked. The counter and the flag are plain fields, so I rely on the messenger delivering on the UI thread, which is likely for a view model but also needs confirming. I also assume that base.Delete does not depend on the row that was selected when the question opened, since it is still called without arguments.

Nothing changes for the code that creates or refers to this class. DependencyLocator initializes CustomDictionaryListViewModel by type and the container load tracking view model uses only its name, and neither the constructor nor any public member is touched. The new members are all private. The file header and the comment at the Messenger registration do need to change, because a message no longer always means an immediate reload.

Tests should use a dialog whose answer can be held back. The first changes the selection while the question is open, confirms, and checks that DeleteById receives the Id of the dictionary that was named. The second sends two messages during the question and expects no message reload before the answer and exactly one after it, for a confirmation, a cancellation and a DeleteById that throws. A third sends several messages during an unfinished message reload and expects one follow-up, including when the first reload fails. A last one checks that a message on an idle view model still calls RefreshData at once.

@@ -2,7 +2,9 @@
  * Lists custom dictionaries with a name filter and an option to include inactive ones, opening the
  * editor through NavigationExplorer. Deletion first asks the user through MessageDialog, removes
  * the dictionary through the service, and then lets the base Delete run. Every
- * CustomDictionaryUpdated message reloads the list whatever its boolean payload.
+ * CustomDictionaryUpdated message asks for a reload whatever its boolean payload. That reload
+ * waits while a deletion, a filter reset or an earlier message reload is running, and all messages
+ * waiting at that moment are answered by a single reload.
  */
 namespace OMS.ViewModels.Dictionary.CustomDictionary
 {
@@ -32,6 +34,10 @@
         private readonly CustomDictionaryService _customDictionaryService;
         private readonly NavigationExplorer _navigationExplorer;
         private readonly MessageDialog _messageDialog;
+        // Number of running operations during which no message-driven reload may start.
+        private int _reloadHolds;
+        // True when a CustomDictionaryUpdated message has arrived and its reload has not started yet.
+        private bool _isReloadPending;
 
         #region Constructor
 
@@ -73,7 +79,8 @@
         {
             base.AttachEvents();
             // Registered after base.AttachEvents, with this view model as the owner of the
-            // subscription.
+            // subscription. The handler only asks for a reload, which may start later if the list is
+            // busy.
             Messenger.Register<bool>(EventMessageTypes.CustomDictionaryUpdated, AddOrDeleteDictionary, this);
         }
 
@@ -85,25 +92,44 @@
 
         protected override async Task ClearFilter()
         {
-            FilterName = null;
-            ShowInactive = false;
-            // Unlike the currency list, the reload is awaited, so the returned task finishes only
-            // after the list has been refreshed.
-            await RefreshData();
+            HoldReloads();
+            try
+            {
+                FilterName = null;
+                ShowInactive = false;
+                // Unlike the currency list, the reload is awaited, so the returned task finishes only
+                // after the list has been refreshed.
+                await RefreshData();
+            }
+            finally
+            {
+                ReleaseReloads();
+            }
         }
 
         protected override async Task Delete()
         {
+            // Read once, before the dialog opens, so that the dictionary named in the question is the
+            // one deleted even if the selection changes before the user answers.
+            var selectedItem = SelectedModel;
             // With nothing selected the quoted name comes out as an empty pair of quotes.
-            var name = $"'{SelectedModel?.Name}'";
+            var name = $"'{selectedItem?.Name}'";
             var confirmationText = $"Do you really want to delete Dictionary {name}?".Inject();
-            // The dictionary is deleted and the list reloaded only after the user confirms;
-            // cancelling leaves the list untouched.
-            if (await _messageDialog.QuestionWarningDialogAsync(confirmationText))
+            HoldReloads();
+            try
             {
-                // Id.Value needs a saved item; CanDelete returns false for an item without an Id.
-                await _customDictionaryService.DeleteById(SelectedModel.Id.Value);
-                await base.Delete();
+                // The dictionary is deleted only after the user confirms. Cancelling deletes nothing,
+                // but a reload requested by a message in the meantime still follows.
+                if (await _messageDialog.QuestionWarningDialogAsync(confirmationText))
+                {
+                    // Id.Value needs a saved item; CanDelete returns false for an item without an Id.
+                    await _customDictionaryService.DeleteById(selectedItem.Id.Value);
+                    await base.Delete();
+                }
+            }
+            finally
+            {
+                ReleaseReloads();
             }
         }
 
@@ -122,8 +148,38 @@
 
         private void AddOrDeleteDictionary(bool result)
         {
-            // The payload is ignored; every message starts an unawaited reload.
-            RefreshData().Forget();
+            // The payload is ignored; every message asks for an unawaited reload.
+            _isReloadPending = true;
+            ReloadPending().Forget();
+        }
+
+        private void HoldReloads() => _reloadHolds++;
+
+        private void ReleaseReloads()
+        {
+            _reloadHolds--;
+            ReloadPending().Forget();
+        }
+
+        private async Task ReloadPending()
+        {
+            if (_reloadHolds > 0 || !_isReloadPending)
+            {
+                return;
+            }
+
+            // Cleared before the reload starts, so a message that arrives while it is running leads
+            // to one more reload afterwards.
+            _isReloadPending = false;
+            HoldReloads();
+            try
+            {
+                await RefreshData();
+            }
+            finally
+            {
+                ReleaseReloads();
+            }
         }
     }
 }
